When the supplier price maintenance window opens empty, slowly or not at all, nothing shows why. Selecting a control the window does not recognise is ignored in silence. A failure while building the ribbon or loading the data leaves no record of which of the two failed, and a selection that never loads anything looks like a normal opening. We want the window to leave diagnostic trace output covering opening, each selection, each loading step with its duration, failures, and closing. What users see, the order of the work and the exceptions that surface must stay as they are.

The window does its real work inside an event handler. The constructor subscribes uscMenu_Navegacao_Importaca_Pedido_CALTARIX_Selecionar, calls Inicializar_Componentes, and that method selects the single item. If everything goes well, the handler calls Criar_Ribbon and then Carregar on the price control. None of this leaves any evidence behind, so when the window comes up blank, the code offers no way to tell which link in that chain broke.

I count three silent outcomes. The selection may never reach the handler. The handler may run with a control that fails the type check, in which case the if has no else and the method simply returns. Or one of the two calls may throw, and the handler does not say which it was or how long it had been running. Each of these calls for a different investigation, so the trace has to tell them apart.

For the mechanism I use System.Diagnostics.Trace. It belongs to the platform, needs only one more using directive, and lets whoever runs the program decide where the output goes through listeners. The application may well have a logger of its own, but nothing in these lines points to one, and I do not want to guess at its interface. A message box would be wrong here, because it would change what the user sees. The messages are in Portuguese, like the "Sintético" caption and the rest of the interface text, and each one starts with the class name so that the lines can be filtered.

The main measurement sits around the two steps in the handler. I put the timing and the failure record into one small helper, Executar_Etapa, which receives the step name and an Action. Writing the same try block twice would invite the two copies to drift apart. The helper records the error with the step, the elapsed milliseconds and the full exception, then uses a bare throw, so the same exception carries on to whoever receives it today. Swallowing it would turn a visible failure into an empty window, which is precisely the confusion I want to remove.

Take a selection whose Controle is the price control, with both calls succeeding. Today the handler runs Criar_Ribbon, then Carregar, and writes nothing. With the new lines the same two calls happen in the same order, and the trace gets a line for selection 1 with the full type name, a line saying step Criar_Ribbon finished, and another for Carregar, each with its milliseconds. The completed load counter goes from 0 to 1.

Now suppose Carregar throws an InvalidOperationException on that first selection. Today the exception leaves the handler with no note of the step. Afterwards the trace holds the completed Criar_Ribbon line and then an error naming Carregar, and the exception still leaves the handler. The load counter stays at 0, because it is incremented only after both steps return. If Controle were a plain Panel instead, today's handler would do nothing at all; the new one still does nothing to the control, but names System.Windows.Forms.Panel in the selection line and adds a warning that it was ignored.

The case where the handler never runs cannot be reported from inside the handler, so I check right after CALTARIX_Selecionar_Item returns. If no load has completed by then, a warning says so. I word it as "até o fim da seleção" on purpose: the existing comments suggest that the event is raised during the call, but if the menu deferred it, the load could still follow, and the message must not claim more than it knows. The check also helps if the menu catches handler exceptions itself, which I would still have to check.

I keep two counters rather than a single flag. Every selection of the price control calls Criar_Ribbon again on the same ribbonPage_Principal, and whether that repeats ribbon items depends on the control's own code. I am not changing that behaviour here, but a numbered selection line makes a second pass obvious. The difference between the two totals also shows how many selections did not end in a load.

For the opening time I want the creation of the price control included, since it is created with the form, before the constructor body runs. Field initialisers run in textual order, so the stopwatch is a field declared ahead of that control. The constructor stops it after Inicializar_Componentes and writes the total. Comparing this total with the two step durations shows whether a slow opening comes from loading data or from building controls. If the constructor throws, the opening line is absent, which is itself a useful sign next to the error line.

Closing is recorded in Dispose, with both totals. Dispose can legitimately be called more than once, so I write the line only when disposing is true and IsDisposed is still false; otherwise an ordinary second call would look like a second window closing. The disposal of components and the call to the base stay where they are. The summaries on Dispose and on the handler describe only the old behaviour, so both need to mention the trace.

The cost is small: a few lines per opening and a Stopwatch per step. One thing to keep in mind is that the error line contains the whole exception text, so whoever configures a listener should treat that output like any other error log. Trace calls also depend on the TRACE symbol, which is probably defined in the project's configurations, as it is by default; without it, the calls vanish and the window behaves as it does now.

A test would attach a listener to Trace and open the form. It should pin down that a successful opening produces the selection, the two steps in order and the opening line, with no warning. It should also confirm that a failing Carregar yields one error naming that step while the original exception is still raised by the handler, that an unknown control yields the warning without touching the ribbon, and that disposing twice writes a single closing line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,27 @@
 
         #region Variaveis da Classe
         /// <summary>
+        /// Prefix of every trace line written by this form, so its output can be filtered.
+        /// </summary>
+        private static readonly string Origem_Trace = typeof(frmManutencao_Preco_Fornecedor).Name;
+
+        /// <summary>
+        /// Measures the opening of the form. Declared before the content control so that the
+        /// creation of that control is included in the time.
+        /// </summary>
+        private readonly Stopwatch myTempo_Abertura = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Selections received from the menu, whatever the selected control.
+        /// </summary>
+        private int myNumero_Selecoes = 0;
+
+        /// <summary>
+        /// Selections that built the ribbon and loaded the data without failing.
+        /// </summary>
+        private int myNumero_Cargas = 0;
+
+        /// <summary>
         /// The one content control, created with the form and registered as the menu's only item.
         /// </summary>
         uscManutencao_Preco_Fornecedor myManutencao_Importacao_Lista_Preco = new uscManutencao_Preco_Fornecedor();
@@ -41,6 +63,9 @@
             this.uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Selecionar += new System.EventHandler<BriveVan._Componentes.uscMenu_Navegacao_SelecionarEventArgs>(this.uscMenu_Navegacao_Importaca_Pedido_CALTARIX_Selecionar);
 
             Inicializar_Componentes();
+
+            myTempo_Abertura.Stop();
+            Trace.TraceInformation("{0}: janela preparada em {1} ms.", Origem_Trace, myTempo_Abertura.ElapsedMilliseconds);
         }
         #endregion
 
@@ -59,6 +84,12 @@
             uscMenu_Navegacao_Importaca_Pedido.CALTARIX_EndUpdate();
 
             uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Selecionar_Item(myManutencao_Importacao_Lista_Preco);
+
+            // Without a completed load the window may open empty, and nothing else would tell why.
+            if (myNumero_Cargas == 0)
+            {
+                Trace.TraceWarning("{0}: nenhuma carga concluída até o fim da seleção do item inicial (seleções recebidas: {1}).", Origem_Trace, myNumero_Selecoes);
+            }
 
             // Hidden only after the item is selected, so the selected control remains the sole
             // content.
@@ -71,26 +102,62 @@
 
 
         /// <summary>
-        /// Reacts only to the price control. It adds that control's ribbon items to the main page
-        /// before loading its data.
+        /// Acts only on the price control. It adds that control's ribbon items to the main page
+        /// before loading its data. Every selection is traced, and any other control is only
+        /// reported as ignored.
         /// </summary>
         private void uscMenu_Navegacao_Importaca_Pedido_CALTARIX_Selecionar(object sender, uscMenu_Navegacao_SelecionarEventArgs e)
         {
+            myNumero_Selecoes++;
+            Trace.TraceInformation("{0}: seleção {1}, controle {2}.", Origem_Trace, myNumero_Selecoes, e.Controle == null ? "(nulo)" : e.Controle.GetType().FullName);
+
             if (e.Controle is uscManutencao_Preco_Fornecedor)
             {
-                ((uscManutencao_Preco_Fornecedor)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Preco_Fornecedor)e.Controle).Carregar();
-            }
+                Executar_Etapa("Criar_Ribbon", () => ((uscManutencao_Preco_Fornecedor)e.Controle).Criar_Ribbon(this.ribbonPage_Principal));
+                Executar_Etapa("Carregar", () => ((uscManutencao_Preco_Fornecedor)e.Controle).Carregar());
+                myNumero_Cargas++;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: seleção {1} ignorada, controle não reconhecido.", Origem_Trace, myNumero_Selecoes);
+            }
+        }
+
+        /// <summary>
+        /// Runs one loading step and traces its duration. A failure is traced with the name of the
+        /// step and then follows its way unchanged.
+        /// </summary>
+        private void Executar_Etapa(string etapa, Action acao)
+        {
+            Stopwatch tempo = Stopwatch.StartNew();
+
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falha na etapa {1} após {2} ms. {3}", Origem_Trace, etapa, tempo.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: etapa {1} concluída em {2} ms.", Origem_Trace, etapa, tempo.ElapsedMilliseconds);
         }
 
         #region Componentes Visuais
         private IContainer components = null;
         /// <summary>
-        /// Disposes the designer components only when disposing is true, then lets the base form
-        /// release the rest.
+        /// Traces the closing once, disposes the designer components only when disposing is true,
+        /// then lets the base form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Dispose may be called again on a form already disposed; only the first call is traced.
+            if (disposing && !this.IsDisposed)
+            {
+                Trace.TraceInformation("{0}: janela encerrada, seleções: {1}, cargas concluídas: {2}.", Origem_Trace, myNumero_Selecoes, myNumero_Cargas);
+            }
+
             if (disposing && (components != null)) components.Dispose();
 
             base.Dispose(disposing);
